The two dictionary settings on ReliableHandler96, StrategicState and IntelligentValidator, only announce a change when the whole table is replaced. Code that adds, updates or removes a key in place leaves every PropertyChanged listener unaware. A table left null by the value constructor also cannot be written to until the caller builds and assigns a new one.

Each table needs a supported way to do four things: add or update one entry, add or update several entries, remove an entry, and empty the table. Listeners should get exactly one notification for that property when its contents really change. Writing into a missing table should create it.

The StrategicState setter compares references with `_strategicstate != value` and raises PropertyChanged only when a different dictionary object arrives. The comment above that check says so: mutating the existing table never raises the event. IntelligentValidator has the same check against `_intelligentvalidator`. The tables are where the interesting configuration lives, and the getter hands out the live dictionary. So the natural way to change a setting is `handler.StrategicState["mode"] = 1`, and that is exactly the path nobody hears about. A UI or any other INotifyPropertyChanged consumer bound to this object goes stale as soon as someone edits a key.

The only workaround today is to copy the dictionary, change the copy and assign it back. That raises the event, but it is awkward. It also changes the table's identity behind anyone else who holds a reference to the old one. According to the Clone comment, a clone shares both dictionary instances with its source, so replacing the table quietly detaches the two.

I want the class itself to own in-place edits. Each table gets four public operations:
- set a single entry,
- set a batch of entries,
- remove one key,
- clear the table.

Each returns a bool saying whether anything changed. Each raises PropertyChanged with the table's property name, "StrategicState" or "IntelligentValidator", only in that case. The bool costs nothing, and it lets callers skip follow-up work when a write was a no-op.

I considered swapping the field type for an observable dictionary, or wrapping the tables so every mutation is seen. That would change the public property types, which are plain `Dictionary<string, object>` today, and anything assigning those properties would break. It would also change what a serialized or printed table looks like. Explicit methods leave the properties, their types and their existing reference-based notification exactly as they are. Writing through the live dictionary still works; it simply stays silent, as it always has. I state that in the setter comments rather than pretend otherwise.

The shared logic goes into three private helpers placed after OnPropertyChanged, so the two tables do not duplicate it.
- ApplyEntries takes the table by `ref` to its backing field. It can then create a missing table by writing the field directly and notify once. Passing `ref _strategicstate` keeps the helper free of any knowledge of which property it serves, beyond the name string it raises.
- RemoveEntry and ClearEntries never need to replace the table, so they take it by value.

ApplyEntries first copies the incoming entries into a pending dictionary, which does three jobs.
- A null key is rejected with an ArgumentException naming `entries` before the target table is touched, so a bad batch never leaves a half-applied state.
- A key repeated in the batch collapses to its last value. The change test then compares the target with the final intended value, not with an intermediate one. Otherwise a batch like [a→2, a→1] against a table holding a→1 would report a change that leaves no trace.
- Someone may pass the table itself as the source, as in `SetStrategicStateEntries(handler.StrategicState)`. The copy means we never write to a dictionary while enumerating it, which would otherwise throw InvalidOperationException.

The change test compares each pending pair with the current entry through `object.Equals`. For boxed ints and strings this compares by value, so writing 1 over an existing 1 is not a change. A key that exists with a null value, rewritten with null, is also not a change, because `TryGetValue` succeeds and `object.Equals(null, null)` is true. A missing key is always a change, even when the value is null, because the table gains an entry. For reference-typed values without their own Equals, a different instance counts as a change. That matches the reference semantics the setters already use.

An empty batch returns false before any table is created. Calling the batch method with nothing on a null table therefore does not turn null into an empty dictionary, and it raises nothing. A null `entries` argument is a caller error and throws ArgumentNullException. The single-entry methods check their own `key` first and throw ArgumentNullException naming `key`, so the message points at the argument the caller actually passed rather than an internal array.

The null-table case comes from the value constructor. Its comment says null tables are accepted as given. Today `new ReliableHandler96(null, 0, null, 0, 0)` leaves StrategicState null, and `handler.StrategicState["a"] = 1` throws NullReferenceException. With the new lines, `SetStrategicStateEntry("a", 1)` sees `table == null` inside ApplyEntries and creates a fresh dictionary through the ref. It writes the entry, raises "StrategicState" once and returns true. I do not route the creation through the setter: that would raise one event for the new reference and a second for the content, and the batch promise is one notification. Remove and clear on a null table return false and do nothing, because there is nothing to remove.

Here is a worked example. Take a parameterless instance with a listener attached and an empty StrategicState. Under the present code, `handler.StrategicState["mode"] = 1` adds the key and the listener receives nothing. Under the new code, `handler.SetStrategicStateEntry("mode", 1)` adds the key, the listener receives one PropertyChanged with "StrategicState", and the call returns true. Repeating the same call finds "mode" already holding 1, returns false and raises nothing. `SetStrategicStateEntry("mode", 2)` replaces the value, returns true and raises once.

A second example covers the batch. With IntelligentValidator holding {x→"a"}, suppose we call `SetIntelligentValidatorEntries` with [x→"a", y→5, y→6]. The pending set becomes {x→"a", y→6}. x is unchanged, y is added with 6, and the table ends as {x→"a", y→6}. The call returns true and raises exactly one "IntelligentValidator" notification rather than two. Afterwards `RemoveIntelligentValidatorEntry("z")` returns false silently. `ClearIntelligentValidator()` empties the same dictionary instance, raises once and returns true. A second clear finds Count at zero and returns false.

ClearEntries deliberately calls `Clear()` on the existing dictionary instead of assigning a new one. That keeps the identity, so anyone holding the table, including a clone, sees the emptied table. It also keeps the change purely in content, which is what the method name promises. Remove likewise relies on `Dictionary.Remove` returning whether the key was present, so there is no separate lookup.

Shared tables deserve a note. A clone shares its source's dictionaries, so an entry written through the source's method is visible through the clone. The event, though, fires only on the instance whose method was called, because the helper raises through that instance's OnPropertyChanged. I write that into the Clone comment so nobody expects cross-instance notification. I also extend the constructor comment: a null table is now not a dead end, since the first entry written through a method creates it. OnPropertyChanged is virtual, and a derived override sees the table already updated when it runs. That is because the field is written before the notification, just as the setters do it.

A test should pin down four groups of behaviour.
- Counts and returns: one notification with the right name for an added key; none and false for an equal rewrite; exactly one for a multi-key batch with a repeated key; and the last value winning within a batch.
- Null handling: creation of a missing table with a single notification; false without creation for an empty batch on a null table; ArgumentNullException for a null single key or null entries; and ArgumentException for a null key inside a batch, with the table unchanged afterwards.
- Self-source batches: passing the table itself as the batch source must not throw.
- Remove, clear and shared tables: remove and clear return false on missing keys and empty or null tables, and notify once otherwise; and a clone sharing a table sees the content but receives no event from the source's call.

@@ -23,8 +23,9 @@
             set
             {
                 // This is a reference comparison. Replacing the table with a different but
-                // identical dictionary still raises the event. Mutating the existing table never
-                // raises it.
+                // identical dictionary still raises the event. Mutating the existing table
+                // directly never raises it; the entry methods below change it in place and
+                // raise the event themselves.
                 if ( _strategicstate != value )
                 {
                     _strategicstate = value;
@@ -35,6 +36,45 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Adds or updates one StrategicState entry and raises PropertyChanged when the table changes.
+        /// Returns true if a value was added or replaced.
+        /// </summary>
+        public bool SetStrategicStateEntry(string key, object value)
+        {
+            if (key == null)
+            {
+                throw new System.ArgumentNullException(nameof(key));
+            }
+            return ApplyEntries(ref _strategicstate, "StrategicState", new[] { new System.Collections.Generic.KeyValuePair<string, object>(key, value) });
+        }
+        
+        /// <summary>
+        /// Adds or updates several StrategicState entries, raising PropertyChanged at most once.
+        /// Returns true if any value was added or replaced.
+        /// </summary>
+        public bool SetStrategicStateEntries(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> entries)
+        {
+            return ApplyEntries(ref _strategicstate, "StrategicState", entries);
+        }
+        
+        /// <summary>
+        /// Removes one StrategicState entry and raises PropertyChanged if it was present.
+        /// </summary>
+        public bool RemoveStrategicStateEntry(string key)
+        {
+            return RemoveEntry(_strategicstate, "StrategicState", key);
+        }
+        
+        /// <summary>
+        /// Empties the StrategicState table in place and raises PropertyChanged if it held any entries.
+        /// </summary>
+        public bool ClearStrategicState()
+        {
+            return ClearEntries(_strategicstate, "StrategicState");
+        }
+        
         /// <summary>
         /// Represents the OptimizedParser property for configuration and runtime control.
         /// </summary>
@@ -67,6 +107,8 @@
             }            
             set
             {
+                // As with StrategicState, only a new reference raises the event here; the entry
+                // methods below cover changes made inside the existing table.
                 if ( _intelligentvalidator != value )
                 {
                     _intelligentvalidator = value;
@@ -77,6 +119,45 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Adds or updates one IntelligentValidator entry and raises PropertyChanged when the table changes.
+        /// Returns true if a value was added or replaced.
+        /// </summary>
+        public bool SetIntelligentValidatorEntry(string key, object value)
+        {
+            if (key == null)
+            {
+                throw new System.ArgumentNullException(nameof(key));
+            }
+            return ApplyEntries(ref _intelligentvalidator, "IntelligentValidator", new[] { new System.Collections.Generic.KeyValuePair<string, object>(key, value) });
+        }
+        
+        /// <summary>
+        /// Adds or updates several IntelligentValidator entries, raising PropertyChanged at most once.
+        /// Returns true if any value was added or replaced.
+        /// </summary>
+        public bool SetIntelligentValidatorEntries(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> entries)
+        {
+            return ApplyEntries(ref _intelligentvalidator, "IntelligentValidator", entries);
+        }
+        
+        /// <summary>
+        /// Removes one IntelligentValidator entry and raises PropertyChanged if it was present.
+        /// </summary>
+        public bool RemoveIntelligentValidatorEntry(string key)
+        {
+            return RemoveEntry(_intelligentvalidator, "IntelligentValidator", key);
+        }
+        
+        /// <summary>
+        /// Empties the IntelligentValidator table in place and raises PropertyChanged if it held any entries.
+        /// </summary>
+        public bool ClearIntelligentValidator()
+        {
+            return ClearEntries(_intelligentvalidator, "IntelligentValidator");
+        }
+        
         /// <summary>
         /// Represents the ProfessionalModule property for configuration and runtime control.
         /// </summary>
@@ -136,7 +217,8 @@
             // Assigning through the properties raises PropertyChanged for each value that differs
             // from the field's starting state: null for the tables and 0 for the ints. No listener
             // can be attached yet, so nothing observes these events. Null tables are accepted as
-            // given, without defaults.
+            // given, without defaults; the first entry written through an entry method creates
+            // the table.
             this.StrategicState = strategicstate;
             this.OptimizedParser = optimizedparser;
             this.IntelligentValidator = intelligentvalidator;
@@ -225,7 +307,9 @@
         public ReliableHandler96 Clone()
         {
             // This is a shallow copy. The clone shares both dictionary instances with this object,
-            // so adding a key through one is seen by the other. The parameterless constructor runs
+            // so adding a key through one is seen by the other. An entry method raises
+            // PropertyChanged only on the instance it is called on, not on a clone that shares
+            // the table. The parameterless constructor runs
             // first and builds fresh default tables, which these assignments then replace.
             return new ReliableHandler96
             {
@@ -249,6 +333,88 @@
             // The handler is read once through ?. so that a listener removed on another thread
             // between the check and the call can't cause a null dereference.
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+        
+        /// <summary>
+        /// Writes the given entries into a table and raises PropertyChanged once if any value changed.
+        /// </summary>
+        private bool ApplyEntries(ref System.Collections.Generic.Dictionary<string, object> table, string propertyName, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> entries)
+        {
+            if (entries == null)
+            {
+                throw new System.ArgumentNullException(nameof(entries));
+            }
+            // The entries are collected first, so a null key is rejected before the table is
+            // touched, a repeated key keeps its last value, and the table itself can be passed
+            // as the source without being modified while it is enumerated.
+            var pending = new System.Collections.Generic.Dictionary<string, object>();
+            foreach (var entry in entries)
+            {
+                if (entry.Key == null)
+                {
+                    throw new System.ArgumentException("Entry keys must not be null.", nameof(entries));
+                }
+                pending[entry.Key] = entry.Value;
+            }
+            if (pending.Count == 0)
+            {
+                return false;
+            }
+            // A missing table is created by writing the field directly. The single notification
+            // below covers both the new table and its contents.
+            if (table == null)
+            {
+                table = new System.Collections.Generic.Dictionary<string, object>();
+            }
+            bool changed = false;
+            foreach (var entry in pending)
+            {
+                object existing;
+                // object.Equals compares boxed numbers and strings by value, so writing the same
+                // value again is not reported as a change.
+                if (table.TryGetValue(entry.Key, out existing) && object.Equals(existing, entry.Value))
+                {
+                    continue;
+                }
+                table[entry.Key] = entry.Value;
+                changed = true;
+            }
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            return changed;
+        }
+        
+        /// <summary>
+        /// Removes one key from a table and raises PropertyChanged if the key was present.
+        /// </summary>
+        private bool RemoveEntry(System.Collections.Generic.Dictionary<string, object> table, string propertyName, string key)
+        {
+            if (key == null)
+            {
+                throw new System.ArgumentNullException(nameof(key));
+            }
+            if (table == null || !table.Remove(key))
+            {
+                return false;
+            }
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+        
+        /// <summary>
+        /// Empties a table in place, keeping its identity, and raises PropertyChanged if it held entries.
+        /// </summary>
+        private bool ClearEntries(System.Collections.Generic.Dictionary<string, object> table, string propertyName)
+        {
+            if (table == null || table.Count == 0)
+            {
+                return false;
+            }
+            table.Clear();
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
